Setting the host of this console connection type to an address that includes a port, such as lab01:8443, puts the whole text in the host field and leaves the stored port as it was. The host then is not a usable name, and the combined host and port can come out wrong. An address ending in a valid port should set both host and port, including for bracketed IPv6 addresses. A plain host must keep the stored port. Anything without a clear port from 1 to 65535, including a bare IPv6 address or a URL, should be stored exactly as given.

The settings behind this connection type keep host and port in separate fields, and the header comment says GetHostWithPort joins the two through ConnectionBusinessHelper.BuildHost. SetHost, however, assigns whatever text it receives straight to the host field. The header even states that setting the host never changes the port. So an address written in the everyday name:port form is accepted, but its port ends up as part of the name.

Take a connection whose stored port is 443 and a call to SetHost with lab01:8443. Today the host field becomes lab01:8443 and the port stays 443. GetHost then returns a name with a port stuck to it, and GetHostWithPort hands BuildHost both that text and 443, which probably yields something with two ports. With the new lines the host becomes lab01 and the port becomes 8443, so both fields hold what the address says. A call with plain lab01 gives host lab01 and port 443, before and after.

The right place for this is SetHost, where the text arrives. Tidying the value up when it is read would leave the odd text in the stored settings, and every reader of the host field would need the same treatment. The header also mentions that there is no SetHostPort override. Adding one would help a caller that already holds the port as a number, but it would do nothing for a caller that has a single piece of text, and that is the case that goes wrong here. I leave that remark standing.

The splitting goes into a small private helper, because the rules for what counts as a port deserve to be in one place. It always fills in the host, with the original text when no port is found, so SetHost can assign the host unconditionally and touch the port only on success. That keeps the ordinary path the same as now: a null or empty host is stored as null or empty, and the port is not reset to zero just because the address lacks one.

Colons are the awkward part. A bare IPv6 address such as fe80::1 ends in digits after a colon, and a naive split on the last colon would turn it into host fe80: and port 1. I therefore accept more than one colon only when the text starts with a bracket and the closing bracket sits right before the last colon. So [fe80::1]:8443 gives host [fe80::1] and port 8443, while fe80::1 and [fe80::1] are stored as they stand. I keep the brackets on the host, since dropping them would make a later join with a port ambiguous. A URL such as https://lab01:8443 also has two colons and is left alone, and https://lab01 fails because the part after its only colon is not a number.

For the number itself I want digits only, so I parse with NumberStyles.None and the invariant culture. This refuses signs and spaces and needs System.Globalization. The accepted range is 1 to 65535. Zero is refused because it names no real port, and lab01:0 or lab01:70000 therefore stays whole in the host field as today. Rejecting such text with an exception would be a new failure for callers that now get a silent store, so I do not go there.

The header sentence about the port never changing becomes false and has to be rewritten alongside the code. Nothing in the signature of SetHost changes. I know that a settings editor on the Mac client and an embedded dashboard connector are bound to this class by its type, and that binding is unaffected. Whether some caller sets the port first and then passes an address with a different port still has to be checked, because the port in the address now wins.

Tests should pin down the lab01:8443 case over an existing port of 443, the plain name that keeps 443, and the bracketed and bare IPv6 forms. They should also cover the limits: 1 and 65535 are split off, while 0, 65536, an empty port and text after the colon leave both the given host text and the stored port untouched. A null host belongs there too. Connections already saved with a port inside the host are not rewritten; they are corrected only when their host is set again.

@@ -2,10 +2,12 @@
  * Maps the deprecated XenServer console connection type onto the connection's XenServer object,
  * which keeps host, port, user name and password in separate fields. GetHostWithPort combines the
  * host from GetHost with the stored port through ConnectionBusinessHelper.BuildHost. GetParameter
- * and GetHost both return the host field. Setting the host never changes the port, and this class
- * has no SetHostPort override.
+ * and GetHost both return the host field. Setting a host that ends in a valid port, such as
+ * name:443, stores the two parts in their own fields; any other host leaves the port unchanged.
+ * This class has no SetHostPort override.
  */
 using Daldevel.RemoteDesktopManager.Managers;
+using System.Globalization;
 
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -83,7 +85,16 @@
                 return;
             }
 
-            connection.XenServer.Host = host;
+            string hostName;
+            int port;
+
+            if (TrySplitHostAndPort(host, out hostName, out port))
+            {
+                connection.XenServer.Port = port;
+            }
+
+            // Without a port in the text, hostName is the host exactly as given.
+            connection.XenServer.Host = hostName;
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -97,5 +108,38 @@
         {
             connection.XenServer.UserName = userName;
         }
+
+        private static bool TrySplitHostAndPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            int separator = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(':');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // Several colons mean an IPv6 address or a URL. Only the [address]:port form is clear.
+            bool isBracketed = value[0] == '[' && value[separator - 1] == ']';
+
+            if (value.IndexOf(':') != separator && !isBracketed)
+            {
+                return false;
+            }
+
+            int parsedPort;
+
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = value.Substring(0, separator);
+            port = parsedPort;
+            return true;
+        }
     }
 }
